The example host only reads actions from standard input, so a set of steps that is repeated often, such as entering the lobby, placing players and starting a phase, has to be retyped or piped in anew each time. Users want an action that runs the lines of a script file as if they had been typed, and then goes on with interactive input. A missing file or a script that runs itself must not crash the host.

Today `Main` does everything in one loop over `Console.In.ReadLine()`. For each line it splits into words, skips blanks and `#` comments, stops on `quit`, and passes the rest to `Act` inside a filter that turns format, argument, index and overflow errors into a "bad argument" answer. Because this handling lives inline in the loop, standard input is the only source of actions. A user who wants a fixed setup and then some live experimenting can't have both: piping a file in uses up stdin, and typing the setup each time is tedious. Sending `run setup.txt` today only produces "> unknown action 'run'" and the list of known actions.

I'll move the per-line handling out of the loop into its own method. It returns false when the line is `quit` and true otherwise, and it keeps the exact skip rules and the same exception filter and message. The stdin loop breaks when that method returns false, so interactive behaviour stays the same. A new `run` case in `Act` reads the file with `File.ReadAllLines` and feeds each line through the same method. That way a script line is treated exactly like a typed one, comments and bad arguments included. I prefer this to accepting a second command-line argument for a script: that would allow only one script, and only at boot. As an action it can be used any number of times, at any point, and from inside other scripts.

There are some edge cases. A `quit` inside a script ends only that script, and control returns to whatever ran it. I think that's the more useful meaning, since a script can stop early without killing the session. A missing or unreadable file would otherwise throw `IOException` or `UnauthorizedAccessException`, which the existing filter doesn't catch, so the process would die. I catch those two in the `run` handling and print "> cannot run <path>: " followed by the message. An empty or malformed path makes `File.ReadAllLines` throw `ArgumentException`, which the existing filter already reports as a bad argument. A `run` with no file name gives `IndexOutOfRangeException` on `w[1]`, and that is caught the same way. A script that runs itself, directly or through another script, would recurse until the stack overflows. So I keep a nesting counter, refuse beyond 8 levels with a "nested too deep" answer, and lower the counter in a `finally`.

Relative paths resolve against the current directory, as `File.ReadAllLines` does by default. That matches how the BepInEx folder argument is treated before `Path.GetFullPath`. The default answer's list of actions has to name `run` as well, or it would mislead.

For example, take a file holding "lobby", "# setup" and "phase Build". The line "run setup.txt" now does what typing those three lines would do, and the comment is skipped. "run nothing.txt" on a missing file answers "> cannot run nothing.txt: …" and the host keeps reading. A test should cover a script that ends in `quit` followed by more stdin lines, a missing file, and a self-running script that stops at the depth limit instead of overflowing.

@@ -20,16 +20,49 @@
         string line;
         while ((line = Console.In.ReadLine()) != null)
         {
-            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            if (words[0] == "quit") break;
-            try { Act(words); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
-            {
-                Console.WriteLine("> bad argument in '" + line.Trim() + "': " + e.Message);
-            }
+            if (!Handle(line)) break;
         }
         return 0;
+    }
+
+    // Runs one host action line; false means the line asked to quit.
+    static bool Handle(string line)
+    {
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        if (words[0] == "quit") return false;
+        try { Act(words); }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+        {
+            Console.WriteLine("> bad argument in '" + line.Trim() + "': " + e.Message);
+        }
+        return true;
+    }
+
+    static int scriptDepth;
+
+    // Runs each line of a script file as if typed; a quit inside it ends only that script.
+    static void RunScript(string path)
+    {
+        if (scriptDepth >= 8)
+        {
+            Console.WriteLine("> run " + path + ": scripts nested too deep");
+            return;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("> cannot run " + path + ": " + e.Message);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (var l in lines)
+                if (!Handle(l)) break;
+        }
+        finally { scriptDepth--; }
     }
 
     static float Num(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
@@ -64,8 +97,11 @@
             case "show":
                 foreach (var l in GameHost.Describe(w[1])) Console.WriteLine("> " + l);
                 break;
+            case "run":
+                RunScript(w[1]);
+                break;
             default:
-                Console.WriteLine("> unknown action '" + w[0] + "' (lobby, door, phase, wait, key, player, place, show, quit)");
+                Console.WriteLine("> unknown action '" + w[0] + "' (lobby, door, phase, wait, key, player, place, show, run, quit)");
                 break;
         }
     }
